A property template is meant to belong either to complex property templates or to property set templates, but never to both. Today a caller has to fetch both inverse collections and compare them with null to learn which kind applies, and a template with both set goes unnoticed. Callers should be able to ask a template directly which kinds of parent it references, including the invalid case of both.

The PartOfPsetTemplate getter calls EnsureLoaded, returns null if invAggPartOfPsetTemplate is null, and otherwise resolves the aggregate through ObjectStore.Get. Its comment says that the two inverses are loaded independently and that nothing enforces that only one of them is populated. The rule therefore exists only as an expectation, and a caller who wants to respect it must read two properties, remember that null means "no reference", and combine the answers. Each such read that finds a reference also goes through ObjectStore.Get, although the question only concerns whether a reference is there.

I want one read-only property, ParentTemplates, that answers this from the two backing fields. It calls EnsureLoaded first, as the existing getter does, because before loading both fields could be null and the answer would wrongly be None. The result type is a small flags enum, IfcPropertyTemplateParents, with None, ComplexTemplate, PsetTemplate and Both. The two references are independent bits, so the getter can set each one separately and the invalid combination follows without a special branch. A pair of booleans would leave the combining to every caller, which is the awkwardness I want to remove.

The other option is to enforce the rule by throwing when both references are present. I decide against it because existing model data may break the rule, and a template that can be read today would then fail. Reporting the state lets a validating caller decide what to do. PartOfPsetTemplate keeps its code, and only its comment gains a pointer to the new property. IfcSimplePropertyTemplate and IfcComplexPropertyTemplate derive from this class, so both inherit ParentTemplates. I still have to check that neither they nor the base classes already declare a member with that name.

Take a template where invAggPartOfComplexTemplate is set and invAggPartOfPsetTemplate is null. Today PartOfPsetTemplate returns null, and the caller has to look at the other inverse to find the parent; ParentTemplates returns ComplexTemplate, whose value is 1. If both fields are set, PartOfPsetTemplate passes its null check and resolves its aggregate as if nothing were wrong, while ParentTemplates returns Both, whose value is 3. One limit matters here: the property tells whether an aggregate reference is present, not whether that aggregate has members. An aggregate without entries still counts, which matches the null check in the present getter, and the documentation comment should say so.

Tests should pin down all four combinations of the two references: None, ComplexTemplate, PsetTemplate and Both. One test should read ParentTemplates as the very first access on a template that is not yet loaded, because that is where a missing EnsureLoaded call would show. Another should confirm that PartOfPsetTemplate still returns null without a reference and still returns its collection when both references are set.

@@ -3,6 +3,22 @@
 
 namespace Ifc.Base.IfcClasses
 {
+	/// <summary>
+	/// Kinds of parent template that an IfcPropertyTemplate references.
+	/// </summary>
+	[System.Flags]
+	public enum IfcPropertyTemplateParents
+	{
+		/// <summary>No parent template is referenced.</summary>
+		None = 0,
+		/// <summary>PartOfComplexTemplate is set.</summary>
+		ComplexTemplate = 1,
+		/// <summary>PartOfPsetTemplate is set.</summary>
+		PsetTemplate = 2,
+		/// <summary>Both inverses are set, which the schema does not allow.</summary>
+		Both = ComplexTemplate | PsetTemplate
+	}
+
 	/// <summary>
 	/// Interface definition for IfcPropertyTemplate
 	/// </summary>
@@ -43,9 +59,27 @@
 			{
 				EnsureLoaded();
 				// PartOfComplexTemplate and PartOfPsetTemplate are loaded independently. Nothing
-				// here enforces that only one of them is populated.
+				// here enforces that only one of them is populated; see ParentTemplates.
 				if (this.invAggPartOfPsetTemplate == null) return null;
 				return ObjectStore.Get<Aggregate<IfcPropertySetTemplate>>(this.invAggPartOfPsetTemplate);
+			}
+		}
+
+		/// <summary>
+		/// Tells which of the inverses PartOfComplexTemplate and PartOfPsetTemplate are set.
+		/// </summary>
+		/// <remarks>
+		/// An inverse counts as set when its aggregate is referenced, even if that aggregate has no entries.
+		/// </remarks>
+		public IfcPropertyTemplateParents ParentTemplates
+		{
+			get
+			{
+				EnsureLoaded();
+				IfcPropertyTemplateParents parents = IfcPropertyTemplateParents.None;
+				if (this.invAggPartOfComplexTemplate != null) parents |= IfcPropertyTemplateParents.ComplexTemplate;
+				if (this.invAggPartOfPsetTemplate != null) parents |= IfcPropertyTemplateParents.PsetTemplate;
+				return parents;
 			}
 		}
 
